When a client asks for the latest reading of an instrument, two unusual device states end in a raw runtime exception instead of a typed fault: a reading with more values than the instrument has channels, and an offline wireless entry that is not a MiWi device. The client should get a meaningful declared fault in both cases, because an unexpected exception tells it nothing useful and can cost it the session.

The loop that builds the channel entries runs to latestReading.ChannelValues.Count but takes each unit from device.Channels[i], and the only protection is a comment saying that device.Channels must have at least as many entries. The offline branch has a similar assumption: it casts the matched device to MiWiDevice, and the comment admits that any other type throws InvalidCastException. Neither exception is a FaultException, so WCF hands the client a generic fault and, on a binding with sessions, faults the channel, after which the client has to connect and authenticate again. The host sets GetOfflineWirelessDevices from its own method, and the delegate's element type appears to be the general Device, so nothing here guarantees the narrower type.

For the channel mismatch I compare the two counts before any entry is built and raise a RealTimeNotAvailableException fault with the NoRealTimeDataFormat text. The tempting alternative is to stop the loop at the shorter count, but that returns a reading that looks complete while values are missing. A mismatch also suggests that the reading and the channel setup no longer belong together, so even the units of the first values are doubtful. Refusing the whole reading is the honest answer, and the client can ask again once a matching reading arrives.

Take a reading with three values on a device with two channels. Today indexes 0 and 1 succeed and device.Channels[2] throws an out-of-range exception. With the check, 2 is less than 3, so the client receives the typed fault at once. The opposite case, two values and three channels, must keep working: 3 is not less than 2, so the loop still yields two entries. I use the LINQ Count() because it fits an array as well as a list; Channels is probably one of those, which the build will confirm.

For the offline entry I replace the cast with an as conversion and raise a DeviceOfflineException fault when the result is null. Letting such a device be reported as not found would be simpler, but it would be wrong, since the serial number has just been matched in the offline wireless list. Without an OnlineStatus to read, offline is the most that can be said. A device that is a MiWiDevice reaches the same switch on the same status as before.

Tests should pin down four cases: more values than channels gives the RealTimeNotAvailableException fault, fewer values than channels gives one entry per value, a plain Device in the offline list gives the DeviceOfflineException fault, and a MiWiDevice there is still judged by its status. One limit remains: device.Channels is read again inside the loop, so a channel list that shrinks between the check and the loop could still throw. That window is small, and closing it properly probably belongs where the device is updated.

@@ -62,11 +62,18 @@
                 var latestReading = device.LastRealTimeValue;
                 if (latestReading != null)
                 {
+                    // When the reading has more values than the device has channels, the extra
+                    // values have no display unit and the two probably do not belong together, so
+                    // the reading is refused as a whole rather than cut short.
+                    if (device.Channels.Count() < latestReading.ChannelValues.Count)
+                    {
+                        throw new FaultException<RealTimeNotAvailableException>(new RealTimeNotAvailableException(), string.Format(WCFRes.NoRealTimeDataFormat, serial));
+                    }
+
                     var realtimechannelData = new List<RealTimeChannelData>();
                     // Builds one channel entry per value in the reading, taking the display unit
-                    // from the channel at the same index, so device.Channels must have at least as
-                    // many entries. A reading with three values yields three entries in that
-                    // order.
+                    // from the channel at the same index. Channels beyond the last value are left
+                    // out. A reading with three values yields three entries in that order.
                     for (int i = 0; i < latestReading.ChannelValues.Count; i++)
                     {                      
                         var tempReading = DatasetConversionHelper.ConvertSingleReading(latestReading, device, i, device.Channels[i].DisplayUnit);
@@ -82,10 +89,16 @@
                 device = GetOfflineWirelessDevices().FirstOrDefault(c => c.SerialNumber == serial);
                 if (device != null)
                 {
-                    // Every entry in the offline wireless list is expected to be a MiWiDevice, and
-                    // any other type makes this cast throw InvalidCastException.
-                    var onlineStatus = ((MiWiDevice)device).OnlineStatus;
-                    switch (onlineStatus)
+                    // Entries in the offline wireless list are normally of type MiWiDevice. Any
+                    // other type has no online status to read here, so it is reported as offline,
+                    // which is all that its place in the list tells.
+                    var wirelessDevice = device as MiWiDevice;
+                    if (wirelessDevice == null)
+                    {
+                        throw new FaultException<DeviceOfflineException>(new DeviceOfflineException(), string.Format(WCFRes.OfflineFormat, serial));
+                    }
+
+                    switch (wirelessDevice.OnlineStatus)
                     {
                         case enumDeviceOnlineStatus.InRange:
                             {
